If one subfolder cannot be checked while blueprints are being listed, for example because it was just removed, the rest of its parent's subfolders are silently dropped. Only that subfolder should be lost, and the warning should name it, so available blueprints don't disappear.

Varrer collects the files of a folder and then loops over its subfolders, calling File.GetAttributes on each one to avoid descending into links. That call runs in the parent's try block, before the recursive call that has its own. If it throws for one subfolder, the exception leaves the parent's loop, and every subfolder after it is never visited. The comment in the catch promises that siblings are still scanned, but that holds only when the failure happens inside the recursive call.

Take a folder /bp whose listing returns A, B and C, where B is deleted before its turn. At present A is scanned, the attribute check on B throws, the notice starts with "pasta /bp: " and C is skipped, so the message also points at the wrong place. With the check done inside the scan of B itself, the notice starts with "pasta /bp/B: " and the loop moves on to C. The gap also affects which duplicate is kept: Listar adds only the first file for each key, so a file missed in C can let one with the same key from a later folder take its place.

A second try/catch around the loop body would work too, but it would repeat the reporting that the existing catch already does. I prefer to move the check to the top of Varrer, where each folder answers for its own failures. The catch is that the folders Listar passes in are not checked for links today, so a blueprint directory that is itself a link is followed. That has to keep working, so Varrer needs to know whether it is at a starting folder, and only Listar says that it is.

The link check stays ahead of locais.Add, so a skipped link is still not recorded as visited. Callers use Listar with the same arguments as before; those that log the notices will see the subfolder's path in this case. The vanishing folder is a race and awkward to reproduce in a test, but two neighbouring cases are worth pinning: a linked starting folder is scanned, and a link below it is not.

@@ -85,7 +85,7 @@
             {
                 if (!Directory.Exists(pasta)) continue;
                 var achados = new List<string>();
-                Varrer(pasta, achados, locais, aviso);
+                Varrer(pasta, achados, locais, true, aviso);
                 achados.Sort(StringComparer.OrdinalIgnoreCase);
                 foreach (string arquivo in achados)
                     if (chaves.Add(Chave(arquivo))) lista.Add(arquivo);
@@ -94,23 +94,30 @@
             return lista;
         }
 
-        static void Varrer(string pasta, List<string> arquivos, HashSet<string> locais, Action<string> aviso)
+        /// <summary>
+        /// Scans one folder and everything below it. Links found below the starting folder are
+        /// skipped, but a starting folder that is itself a link is followed.
+        /// </summary>
+        static void Varrer(string pasta, List<string> arquivos, HashSet<string> locais, bool inicial, Action<string> aviso)
         {
             try
             {
+                // Checked inside this folder's own try, so a subfolder that has just vanished
+                // does not end the loop over its siblings.
+                if (!inicial && (File.GetAttributes(pasta) & FileAttributes.ReparsePoint) != 0) return;
                 string cheio = Path.GetFullPath(pasta);
                 if (!locais.Add(cheio)) return;
                 foreach (string arquivo in Directory.GetFiles(cheio))
                     if (Path.GetExtension(arquivo).Equals(".blueprint", StringComparison.OrdinalIgnoreCase))
                         arquivos.Add(arquivo);
                 foreach (string sub in Directory.GetDirectories(cheio))
-                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
-                        Varrer(sub, arquivos, locais, aviso);
+                    Varrer(sub, arquivos, locais, false, aviso);
             }
             catch (Exception e)
             {
-                // A failure in one folder is reported and that folder is abandoned. Files already
-                // collected stay, and sibling folders are still scanned.
+                // A failure in one folder, the link check included, is reported under its own path
+                // and that folder is abandoned. Files already collected stay, and sibling folders
+                // are still scanned.
                 aviso?.Invoke("pasta " + pasta + ": " + e.Message);
             }
         }
